The name search on the malicious visitors form only finds exact names, so someone who knows part of a name gets nothing. Let users type * for any run of characters and ? for a single character. Names without those characters must search exactly as today.

Every branch of the search that has a name compares it with plain equality, on `visitor` or `applicant` depending on `EjVA8jC1Jj.Checked`. A user who remembers only a surname, or is unsure of one character, therefore has no way to ask for it. The same comparison is written six times across three branches: name with state and type, name with state, and name alone. Wildcards have to work in all three, otherwise choosing a state would quietly change how the name is matched.

I put the decision into one helper that takes the column and the value, and I leave the branch structure alone. Turning every search into a substring match would be simpler, but it would widen the results of people who type a full name and expect that person only. With explicit wildcards, the value "Li" still gives `visitor='Li'`. The value "Li*" with the state "已走访" gives `visitor='Li*' and state='已走访'` today, which looks for a literal asterisk; it will give `visitor glob 'Li*' and state='已走访'`.

I choose SQLite's `glob` over `like` because `*` and `?` are already its wildcards and it stays case-sensitive, as equality is by default. With `like` I would have to translate both characters and also escape any `%` or `_` in a name. This relies on the worker running the query against SQLite, which is probably so but still has to be checked. In `glob`, an opening bracket starts a character set, so the helper rewrites "[" as "[[]" to make it match itself. The helper expects quotes to be doubled already, as `EscapeLiteral` does, and the bracket rewriting does not touch them.

A stored name that really contains an asterisk is still found when typed literally, though other names may now match too. A lone "*" matches any name that is not null. The helper is called only where `value` is non-empty, so it needs no null handling. Tests should pin the unchanged condition for a plain name, both wildcards on both columns, a wildcard combined with state and type, and a pattern such as "A[1]*".

@@ -125,9 +125,9 @@
                 if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(type))
                 {
                     if (EjVA8jC1Jj.Checked)
-                        where = "visitor='" + value + "' and state='" + code + "' and type='" + type + "'";
+                        where = NameCondition("visitor", value) + " and state='" + code + "' and type='" + type + "'";
                     else
-                        where = "applicant='" + value + "' and state='" + code + "' and type='" + type + "'";
+                        where = NameCondition("applicant", value) + " and state='" + code + "' and type='" + type + "'";
                 }
                 else if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(type))
                 {
@@ -136,16 +136,16 @@
                 else if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(code))
                 {
                     if (EjVA8jC1Jj.Checked)
-                        where = "visitor='" + value + "' and state='" + code + "'";
+                        where = NameCondition("visitor", value) + " and state='" + code + "'";
                     else
-                        where = "applicant='" + value + "' and state='" + code + "'";
+                        where = NameCondition("applicant", value) + " and state='" + code + "'";
                 }
                 else if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(code))
                 {
                     if (EjVA8jC1Jj.Checked)
-                        where = "visitor='" + value + "'";
+                        where = NameCondition("visitor", value);
                     else
-                        where = "applicant='" + value + "'";
+                        where = NameCondition("applicant", value);
                 }
                 else if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(code))
                 {
@@ -188,6 +188,16 @@
             }
         }
 
+        // Expects a non-empty value whose quotes are already doubled. "*" stands for any run of
+        // characters and "?" for exactly one; a value with neither is compared for equality.
+        private static string NameCondition(string column, string value)
+        {
+            if (value.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return column + "='" + value + "'";
+            // "[" opens a character set in GLOB, so it is bracketed to match itself.
+            return column + " glob '" + value.Replace("[", "[[]") + "'";
+        }
+
         private static string EscapeLiteral(string text)
         {
             // Null is returned unchanged; "O'Neil" becomes "O''Neil".
